Episode entries can be built that collide with each other or run past the end of the Episodes section. `createMultiSection("EpisodesSection", ...)` accepts an index list that names the same slot twice. Each duplicate becomes its own entry at the same offset. When a buffer is given without an arg map, nothing limits how many entries it holds. Entries past the 32nd land on ExchangeSection and beyond.

Both cases should be rejected with a clear argument error, just as out-of-range indices already are. Valid calls must behave exactly as today. Existing error messages must stay unchanged.

The Episodes section is laid out as 32 fixed slots. Slot k sits at offset k * 5 + 64 with size 5, so the slots run from offset 64 to 223. ExchangeSection starts at 224. `createMultiSection` builds `DTSEpisode` objects for these slots along three paths. The first is all 32 empty entries. The second is empty entries for an "Indicies" list. The third builds entries from a buffer, either in buffer order or placed by an "Indicies" list. The two index-list paths each run a foreach that rejects any index of 32 or more. Apart from that, none of the paths makes sure that the entries they produce really fit the section.

The first gap is duplicate indices. The comment inside the first range loop says so plainly: duplicates are not rejected, so each one becomes a separate entry at the same offset. With a null buffer and "Indicies" set to "3,3", the method today returns two empty `DTSEpisode` objects, both at offset 79. With a buffer, the outcome is worse. Two different byte arrays both claim slot 3, and whoever writes the result back gets whichever one comes last. In both cases the caller almost certainly made a mistake, and the method quietly accepts it.

The second gap is the buffer path with no arg map. There `count` is simply `buffer.Length`, and entry k is placed at k * 5u + 64u with no upper bound. Take a buffer of 33 entries. Entry 32 is built at offset 224 with size 5, which is exactly where ExchangeSection (224, 4) begins, and it reaches past it. Larger buffers keep going toward FwUpdateSection. The null-buffer path without an arg map always builds exactly 32 entries. The index paths are bounded by the range check. This one path is the only one that can overrun.

For the duplicates, I want a single check shared by both index-list paths instead of a second copy of the range loop with extra logic bolted on. The two foreach loops are already identical apart from a comment. I'll move them into one private static helper that takes the parsed `uint[]`. The helper first runs the existing range check with the exact same message. Only then does it make a second pass that marks each index in a 32-entry `bool` array and throws when an index is seen again. Keeping the range pass first matters for exception order. For an input like "1,1,40", today's code throws the out-of-range error, and it will still do so rather than reporting the duplicate first. The `bool[32]` lookup is safe because the range pass has already guaranteed every index is below 32. Indexing an array with a `uint` is fine in C#. I prefer this over a `HashSet<uint>`: the slot count is fixed and tiny, and the array matches the fixed-layout style of the rest of the method.

For the buffer overrun, I'll add a `count > 32u` check only inside the no-arg-map branch of the buffer path, not right after `count` is computed. If it sat above the branch, a call with an arg map and a 40-entry buffer would start throwing the new message. Today that call throws the length-mismatch or range error, and I don't want to change which message an existing bad call gets. The arg-map branch does not need the new check anyway. There `indices.Length` must equal `count`, every index is below 32, and all indices must now be distinct, so `count` cannot exceed 32 there.

Some existing comments need care. The first range loop's comment about duplicates becoming separate entries becomes false and has to go. It is replaced by a short note that the call checks both range and uniqueness. The comment before the length comparison, which says an empty list is accepted only together with an empty buffer, stays true, since the helper accepts an empty array. The later comment that indices are below 32, so the largest offset is 219, also stays true. I'll also extend the remarks on the `createMultiSection` overloads so the two new rejection cases are documented next to the existing ones.

The behaviour for valid input is unchanged. All 32 empty entries are still built when neither a buffer nor an arg map is given. A distinct, in-range index list still yields entries at index * 5 + 64 in list order. A buffer of up to 32 entries without an arg map still maps entry k to slot k. An empty buffer with an empty index list is still accepted, and an empty list without a buffer is still rejected by the existing length check. The messages "No index list given for Episodes data.", the invalid-list message, the length-mismatch message and the out-of-range message are left character for character. `createSection` and the section and size maps are not touched. So callers that create sections by name or read the maps see no difference.

Tests should cover these cases. "Indicies" of "3,3" with a null buffer should now throw `ArgumentException`. The same list with a two-entry buffer should throw as well. A 33-entry buffer without an arg map should throw, while a 32-entry buffer should still produce 32 entries, the last at offset 219. "1,1,40" should still throw the out-of-range message rather than the duplicate one. A distinct list such as "0,31" should keep producing entries at offsets 64 and 219.

One thing I will not change is how `createSection` handles "EpisodesSection", which ignores the buffer. The comment there says this is deliberate, because individual entries go through `createMultiSection`. That fits this fix, which makes `createMultiSection` the place where slot validity is enforced.

@@ -13,6 +13,38 @@
 
         private void _OnDispose()
         {
+        }
+
+        ///<summary>
+        ///<para>Checks a parsed index list against the card's Episodes section.</para>
+        ///</summary>
+        ///<remarks>
+        ///Throws an exception if an index is out of range or if an index is listed more than once.
+        ///</remarks>
+        private static void _checkEpisodeIndices(uint[] indices)
+        {
+            bool[] used = new bool[32];
+
+            // Check that all the given indicies are within range (0 to 31).
+            foreach (uint index in indices)
+            {
+                if (index >= 32u)
+                {
+                    // Case of: Out of Range index.
+                    throw new System.ArgumentException("The given index list contains an index value greater than allowed by the card's Episodes section.");
+                }
+            } // foreach()
+            // Check that no index is given twice: each index maps to one fixed offset, so a
+            // duplicate would create two entries for the same slot.
+            foreach (uint index in indices)
+            {
+                if (used[index])
+                {
+                    // Case of: Duplicate index.
+                    throw new System.ArgumentException("The given index list contains the index value " + index + " more than once.");
+                }
+                used[index] = true;
+            } // foreach()
         }
 
         public virtual string[] getSectionsNames()
@@ -93,6 +125,8 @@
         ///<remarks>
         ///Throws an exception if the given section name is unknown to this lib.
         ///Throws an exception if the given section name is not a multi-section section.
+        ///Throws an exception if the given index list contains an index more than once.
+        ///Throws an exception if a buffer without an index list holds more entries than the section.
         ///</remarks>
         public virtual IDTSection[] createMultiSection(string sec, IDictionary<string, string> argMap) { return createMultiSection(sec, null, argMap); }
         public virtual IDTSection[] createMultiSection(string sec) { return createMultiSection(sec, null, null); }
@@ -140,17 +174,9 @@
                         {
                             throw new System.ArgumentException("The given index list is invalid. List: '" + indexList + "' .");
                         }
-                        // Check that all the given indicies are within range.
-                        foreach (uint index in indices)
-                        {
-                            // Only indices 0 to 31 are valid. Duplicates are not rejected, so each
-                            // duplicate becomes a separate entry at the same offset.
-                            if (index >= 32u)
-                            {
-                                // Case of: Out of Range index.
-                                throw new System.ArgumentException("The given index list contains an index value greater than allowed by the card's Episodes section.");
-                            }
-                        } // foreach()
+                        // Check that all the given indicies are within range (0 to 31) and that
+                        // none is given twice, so every entry gets its own offset.
+                        _checkEpisodeIndices(indices);
                         // Create the instances.
                         rtn = new IDTSection[indices.Length];
                         for (int k = 0; k < rtn.Length; ++k)
@@ -171,6 +197,12 @@
                     if ((null == argMap) || (0 == argMap.Count))
                     {
                         // No arg map given: Create all the entries from the buffer.
+                        // The section holds 32 entries at offsets 64 to 223. Further entries would
+                        // spill past its end into ExchangeSection at 224.
+                        if (count > 32u)
+                        {
+                            throw new System.ArgumentException("The given buffer of episodes data has more entries than allowed by the card's Episodes section.");
+                        }
                         for (uint k = 0; k < count; ++k)
                         {
                             episode = new DTSEpisode(k * 5u + 64u, 5u);
@@ -194,15 +226,9 @@
                         {
                             throw new System.ArgumentException("The given index list length did not match the size of given buffer of episodes data.");
                         }
-                        // Check that all the given indicies are within range.
-                        foreach (uint index in indices)
-                        {
-                            if (index >= 32u)
-                            {
-                                // Case of: Out of Range index.
-                                throw new System.ArgumentException("The given index list contains an index value greater than allowed by the card's Episodes section.");
-                            }
-                        } // foreach()
+                        // Check that all the given indicies are within range and that none is
+                        // given twice.
+                        _checkEpisodeIndices(indices);
                         for (uint k = 0; k < indices.Length; ++k)
                         {
                             episode = new DTSEpisode(indices[k] * 5u + 64u, 5u);
